Batch AVL symbolization gives almost no account of what it did. When a layer's AVL file fails to load, a bare error message pops up in the middle of the batch, while the map is still frozen, and it doesn't say which layer failed. A file with no legend is skipped without any trace. At the end the status bar only reports that the work is done. The user needs to see progress layer by layer while it runs. Afterwards they need a count of what was applied, what had no legend and what failed, plus one list of failed layers with their errors. That list should appear after the map has been redrawn.

Right now `OnClick` freezes drawing and events, calls `RenderAllLayersAVL`, and then in a `finally` block releases the map, refreshes it and stops the status bar animation. `RenderAllLayersAVL` walks the feature layers. For each valid, visible one it builds a path from the folder and the layer name. If that file exists, it calls `RenderLayerWithAVL` and increments `ncount`. `RenderLayerWithAVL` returns `void`. It applies the first `Legend` object it finds, silently does nothing when there is none, and on any exception calls `MessageBox.Show(err.Message)` and returns. So the batch has three outcomes per file, but only one of them is ever reported, and that report is a modal box with no layer name. The comment on `ncount` already admits the count is misleading: it grows for files that hold no legend or fail to load.

The root of this is that `RenderLayerWithAVL` is the only place that knows what happened, and it throws that knowledge away. The caller can't tell "renderer applied" from "no legend" from "failed". The error dialog also fires while `DelayDrawing(true)` and `DelayEvents(true)` are in force. The user is asked to acknowledge a failure while looking at a map that hasn't redrawn any of the layers that did succeed. With many layers and a folder of bad files, they click through one unlabelled box per failure before anything is visible.

My plan is to make `RenderLayerWithAVL` return a small private enum, `AvlApplyResult`, with the values `Applied`, `NoLegend` and `Failed`. It also gets an `out string` that carries the exception message in the failed case. The `catch` stops showing a dialog and records the message instead. The `finally` that releases the converter with `Marshal.ReleaseComObject` stays exactly where it is, so the COM object is still freed on every path, including the early `return` statements I put inside the `try`. The comment on the catch has to change, because errors are no longer shown there.

I considered keeping a `bool` return plus the message, but that merges "no legend" with either success or failure. A file that only contains other AVL objects is a real and distinct case that the user should hear about. I also considered letting the exception escape to `RenderAllLayersAVL`. That would spread the converter's error handling into the loop and make the release ordering harder to follow. An enum keeps the per-file logic self-contained.

`RenderAllLayersAVL` then needs somewhere to put what it learns. It gets the status bar and a `List<string>` of failure descriptions from `OnClick`, and it returns a one-line summary string. Inside the loop it counts applied, no-legend and failed files separately. It appends "layer name：message" to the list for each failure. Before each file it writes the running index and the layer name to the status bar. To number the progress message from 1, I move the `ncount` increment ahead of the render call. Its meaning is unchanged: it still counts matching files found, so the existing "所有可见图层均未发现匹配AVL图例文件！" dialog for `ncount == 0` behaves exactly as before. I rewrite the comment so it says that the separate counters now tell the outcomes apart.

Passing the status bar in, instead of fetching `ArcMap.Application.StatusBar` again inside the helper, keeps one owner for it. `OnClick` already holds `pSB` and controls its animation. Passing the list in, instead of returning it, lets `OnClick` create it before the `try`. It is then still readable after the `finally` even though the call happens inside the `try`. I keep a separate `nFailed` counter rather than relying on `failures.Count`, so the summary counts only what this run added.

The summary goes into the final `set_Message` call, which becomes "完成样式配置：" followed by the counts. That call still sits after the `finally`, so the existing comment remains true: it is reached only when rendering returns without an exception. If something in the loop itself throws, the `finally` still restores the map and `pSummary` is never used.

The failure report is shown in `OnClick` after the `finally`, once `DelayDrawing(false)`, `UpdateContents` and `Refresh` have run. That way the user reads the list while looking at a map where the successful layers are already drawn. It is one warning box titled "Avl符号化", matching the existing information box, with a heading line and one line per failed layer. A folder full of broken files could produce a box taller than the screen, so I cap the listed lines at twenty and add a line saying how many more failed. When nothing failed, no box appears, so a fully successful run shows no dialog at all, as it does today.

Take an example. The folder holds Roads.AVL with a legend, Parcels.AVL with no `Legend` object, and Rivers.AVL that the converter can't read. All three layers are visible. Today Roads gets its renderer and Parcels is left alone with no notice. For Rivers, a box shows only the converter's message while the map is frozen. `ncount` ends at 3 and the status bar says "完成样式配置". With the change, the status bar steps through "正在设置图层样式 (1)：Roads" and so on in map order, and ends with "完成样式配置：找到 3 个AVL文件，应用 1 个，无图例 1 个，失败 1 个". After the refresh, one warning box lists "Rivers：" followed by the message.

In a second case no visible layer has a matching file. `ncount` stays 0 and the information box appears as before. The summary reads "找到 0 个AVL文件，应用 0 个，无图例 0 个，失败 0 个" and no failure box follows.

The new code needs `System.Collections.Generic` for the list and `System.Text` for a `StringBuilder` to assemble the report, so both imports are part of the change. Everything else I call is already in use in this class, `set_Message` and `MessageBox.Show` with the same buttons and icon enums, except `string.Format`, which comes from the already imported `System`. `IStatusBar` comes from a namespace the file already imports. The enum is private and nested, and both helper methods stay private, so nothing outside the class sees new names. The button's public surface is unchanged.

One visible behaviour change is deliberate and belongs in the task: a failing file no longer interrupts the batch with its own dialog. Instead there is one combined dialog at the end that names the layer. Anything that relied on a per-layer popup during the run would notice, but that popup is the problem being fixed. The successful path opens no new window, so a click that picks a folder with good files and expects no dialog still gets none. The empty-folder information box is untouched.

A test should pin down three things. A folder with a valid legend file produces no dialog, and the final status text reports one applied. A folder with a file holding no legend leaves the renderer unchanged and reports it under 无图例. A deliberately corrupt file yields exactly one warning dialog that contains that layer's name, shown only after the batch finishes. It would also be worth checking that more than twenty failures produce the "另有" line rather than a list of every layer.

@@ -1,6 +1,8 @@
 #region Imported Namespaces
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,12 +44,15 @@
         pSB.PlayProgressAnimation(true);
         // Holding back drawing and events stops the map from redrawing after each renderer change;
         // the finally block releases both and refreshes even if rendering throws.
+        // Failures are collected during the batch and reported once the map has been redrawn.
+        List<string> pFailures = new List<string>();
+        string pSummary = null;
         pMap.DelayDrawing(true);
         pMap.DelayEvents(true);
         try
         {
           string pPathAVL = pForm.tbPathAvl.Text;
-          RenderAllLayersAVL(pMap, pPathAVL);
+          pSummary = RenderAllLayersAVL(pMap, pPathAVL, pSB, pFailures);
         }
         finally
         {
@@ -60,9 +65,23 @@
         }
         // This completion message is reached only when RenderAllLayersAVL returns without an
         // exception.
-        pSB.set_Message(0, "完成样式配置");
-
-
+        pSB.set_Message(0, "完成样式配置：" + pSummary);
+        if (pFailures.Count > 0)
+        {
+          // At most 20 failures are listed so the dialog stays on screen.
+          const int maxListed = 20;
+          StringBuilder pReport = new StringBuilder();
+          pReport.AppendLine("以下图层的AVL图例未能应用：");
+          for (int i = 0; i < pFailures.Count && i < maxListed; i++)
+          {
+            pReport.AppendLine(pFailures[i]);
+          }
+          if (pFailures.Count > maxListed)
+          {
+            pReport.AppendLine("……另有 " + (pFailures.Count - maxListed) + " 个图层失败");
+          }
+          MessageBox.Show(pReport.ToString(), "Avl符号化", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
       }
       // The form is disposed whether the user confirmed or cancelled.
       pForm.Dispose();
@@ -78,8 +97,16 @@
 
     }
     #region AVL渲染方法
-    private void RenderLayerWithAVL(IGeoFeatureLayer pGFLyr, string pathOfAVL)
+    private enum AvlApplyResult
     {
+      Applied,
+      NoLegend,
+      Failed
+    }
+
+    private AvlApplyResult RenderLayerWithAVL(IGeoFeatureLayer pGFLyr, string pathOfAVL, out string errorMessage)
+    {
+      errorMessage = null;
       IAVObjectConverter pObjectConverter = new AVObjectConverterClass();
       //获取图例 
       try
@@ -98,15 +125,16 @@
           IFeatureRenderer fRenderer;
           fRenderer = pObjectConverter.ConvertLegend(pAvObjLegend);
           pGFLyr.Renderer = fRenderer;
+          return AvlApplyResult.Applied;
         }
-
-
+        return AvlApplyResult.NoLegend;
       }
       catch (Exception err)
       {
-        // Errors are shown and swallowed, so the batch goes on to the next layer.
-        MessageBox.Show(err.Message);
-        return;
+        // Errors are recorded rather than shown here, so the batch goes on to the next layer and
+        // the caller reports all failures together.
+        errorMessage = err.Message;
+        return AvlApplyResult.Failed;
       }
       finally
       {
@@ -115,11 +143,14 @@
       }
     }
     //批量处理
-    private void RenderAllLayersAVL(IMap pMap, string pathOfAVL)
+    private string RenderAllLayersAVL(IMap pMap, string pathOfAVL, IStatusBar pSB, List<string> failures)
     {
       UID pUID = new UIDClass();
       pUID.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
       int ncount = 0;
+      int nApplied = 0;
+      int nNoLegend = 0;
+      int nFailed = 0;
       IEnumLayer pEnumLayer = pMap.get_Layers(pUID, true);
       pEnumLayer.Reset();
       ILayer layer = null;
@@ -133,16 +164,32 @@
           string pName = pathOfAVL + "\\" + pGeoLayer.Name + ".AVL";
           if (File.Exists(pName))
           {
-            RenderLayerWithAVL(pGeoLayer, pName);
-            // The count grows for every matching file found, even if it holds no legend or fails
-            // to load.
+            // ncount grows for every matching file found; the outcome of each file is counted
+            // separately below.
             ncount++;
+            pSB.set_Message(0, "正在设置图层样式 (" + ncount + ")：" + pGeoLayer.Name);
+            string pError;
+            AvlApplyResult pResult = RenderLayerWithAVL(pGeoLayer, pName, out pError);
+            if (pResult == AvlApplyResult.Applied)
+            {
+              nApplied++;
+            }
+            else if (pResult == AvlApplyResult.NoLegend)
+            {
+              nNoLegend++;
+            }
+            else
+            {
+              nFailed++;
+              failures.Add(pGeoLayer.Name + "：" + pError);
+            }
           }
         }
       }
       if (ncount == 0)
         MessageBox.Show("所有可见图层均未发现匹配AVL图例文件！", "Avl符号化", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+      return string.Format("找到 {0} 个AVL文件，应用 {1} 个，无图例 {2} 个，失败 {3} 个", ncount, nApplied, nNoLegend, nFailed);
     }
 
     #endregion
